Unjam attempts from the drill window give no feedback and have no throttle. Each press goes straight to the server, even when a request was sent a moment ago and the next state sync has not yet shown whether it worked. Impatient players can flood the server with duplicate requests, and the window cannot show that an attempt is under way.

The client should treat an unjam request as pending. Repeat attempts are ignored until a sync reports the drill unjammed or a short, configurable delay runs out. The window can ask whether a request is pending and is notified when that changes.

Today `AttemptUnjam` is a single line that sends the `AttemptUnjam` RPC to the server, unconditionally. The client keeps no record that a request went out. Nothing stops the same request going out again on the next click, and the window has nothing to show beyond the `Jammed` flag. That flag only changes when a state sync arrives and `SetJammed` sees a different value. `SetPowered` and `SetTargetRPM` both gate themselves on client-side state, so the unjam path stands out as the one request with no client-side state at all.

The weakness comes from how the jammed state reaches the client. `Jammed` is written only inside `DeSerializeServerToClient`, through `SetJammed(stream.ReadBoolean())`. Between a click and the next sync, the client sees exactly what it saw before the click. From the player's point of view the button did nothing, so they press it again. Every extra press is another RPC that the server has to handle.

What I want is a short-lived pending state on the client. Once an unjam RPC is sent, further attempts are swallowed for a few seconds. The pending state ends early if a sync reports the drill unjammed, and ends on its own when the delay runs out. That way a failed attempt can be retried, because the server may decide not to unjam. The window gets a read-only `IsUnjamPending` property to query, and the existing `Invalidated` callback fires when the pending state starts or expires, so the window can grey out and re-enable its button.

I considered gating on `Jammed` instead, refusing an unjam when the client thinks the drill is not jammed. It would stop some pointless requests, but not the repeated ones, since the drill is still jammed while the first request is in flight. It would also change behaviour before the first sync, when `Jammed` is simply false by default. So I leave that out and only add the pending window. Pure `Time.time` bookkeeping would also work, but `Think` already counts `NextFuelConsumption` down by `tickSize` and clamps it with `Mathf.Max`. Counting a private `unjamPendingTime` down the same way keeps the file consistent and gives me a natural place to fire `Invalidated` when the countdown hits zero.

The delay is a public field, `UnjamRetryDelay`, defaulting to 2 seconds. It sits alongside the other inspector-visible fields, so it can be tuned per prefab without code changes. When I start the countdown I clamp it with `Mathf.Max(0, UnjamRetryDelay)`. A zero or negative setting then means no pending state at all, which restores today's behaviour of sending every click. `IsUnjamPending` is simply `unjamPendingTime > 0`, so there is no separate boolean to drift out of step.

Clearing on success goes in `SetJammed`, ahead of its early return. If I put it only in the branch that runs when the state changes, a sync reporting "not jammed" while the client already had `Jammed == false` would leave the pending state running. That case happens if someone calls `AttemptUnjam` before the first sync. Checking `!jammed` at the top covers both cases. The method still messages components only on a real change, so the comment in `DeSerializeServerToClient` about `SetJammed` stays true. I do not need an extra `Invalidated` call there, because `DeSerializeServerToClient` already calls `Invalidated` after every field has been read. The cleared pending state is therefore visible to listeners in the same notification.

`OnNetInstantiate` already resets `HasReceivedSync`. I reset `unjamPendingTime` next to it, so a re-instantiated drill never starts out blocking unjams left over from an earlier life.

In `Think`, I decrement the countdown only while it is positive and clamp it at zero. The one tick where it actually reaches zero calls `Invalidated`, with the same null check used at the end of deserialisation. Listeners are told once when attempts become possible again, and not on every tick. `Think` returns 0.01f, which is probably the interval until the next call. So the expiry fires within roughly one tick of the configured delay, which is precise enough for a button.

In `AttemptUnjam`, a pending request makes the call return immediately with no RPC and no alert. I avoid an alert because the only alert key in this file is the jammed one, which would be misleading here, and inventing a new localisation key is out of scope. Otherwise the RPC is sent exactly as today, with the same name and target, so the server-side protocol is untouched. The countdown then starts, and `Invalidated` fires if the request actually became pending. The window's existing calls to `AttemptUnjam` keep compiling and keep sending on the first click.

Here is a concrete case with the default delay of 2 seconds. A player clicks unjam, then clicks again 0.5 seconds later with no sync in between. Today that produces two RPCs. With the change, the first click sends the RPC and sets `unjamPendingTime` to 2. The second click finds `IsUnjamPending` true and returns. If a sync with the jammed boolean false arrives at 0.8 seconds, `SetJammed(false)` zeroes the countdown, and the following `Invalidated` lets the window refresh. If the server refuses and every sync keeps reporting jammed, `Think` counts the 2 seconds down and calls `Invalidated` once at zero. The third click then goes through again.

Second case: `UnjamRetryDelay` set to 0. The countdown starts at `Mathf.Max(0, 0)`, which is 0, so `IsUnjamPending` stays false. No `Invalidated` fires from `AttemptUnjam`, and every click sends an RPC, just as now.

A test should pin down several things. A second `AttemptUnjam` within the delay does not reach `RPC`. A deserialised jammed value of false clears the pending state whether or not `Jammed` changed. Pending expires after the configured delay via `Think` with exactly one `Invalidated` call. `OnNetInstantiate` clears it. A non-positive delay never blocks. I also update the header comment so that it mentions repeated unjam requests being held back while one is pending.

@@ -1,7 +1,9 @@
 /*
  * Client-side view of the raid drill. It fills its fields from the server's state stream, passes
  * temperature and speed to its components on each Think, and sends power, RPM and unjam requests
- * to the server by RPC. Until the first state sync arrives, RPM changes are refused.
+ * to the server by RPC. Until the first state sync arrives, RPM changes are refused. After an unjam
+ * request is sent, further attempts are held back until a sync reports the drill unjammed or
+ * UnjamRetryDelay seconds pass.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     public ERaidDrillJamChance JamChance;
     public bool            Jammed;
     public bool HasReceivedSync;
+
+    // How long, in seconds, a sent unjam request blocks further attempts unless a state sync
+    // reports the drill unjammed first. Zero or less never blocks.
+    public float UnjamRetryDelay = 2f;
+
+    private float unjamPendingTime;
+
+    // True while an unjam request has been sent and neither a sync nor the delay has ended it.
+    public bool IsUnjamPending
+    {
+        get { return unjamPendingTime > 0; }
+    }
 
     public override void DeSerializeServerToClient(uLink.BitStream stream)
     {
@@ -51,11 +65,20 @@
     protected override void OnNetInstantiate()
     {
         HasReceivedSync = false;
+        unjamPendingTime = 0;
         base.OnNetInstantiate();
     }
 
     private void SetJammed(bool jammed)
     {
+        // Any sync that reports the drill unjammed ends a pending unjam request, even when the
+        // client never saw it jammed. Listeners hear of it through the Invalidated call that
+        // follows every sync.
+        if (!jammed)
+        {
+            unjamPendingTime = 0;
+        }
+
         if (jammed == Jammed)
         {
             return;
@@ -76,6 +99,17 @@
         {
             NextFuelConsumption -= tickSize;
             NextFuelConsumption = Mathf.Max(0, NextFuelConsumption);
+        }
+
+        // Counts a pending unjam request down and tells listeners once when attempts are allowed
+        // again.
+        if (unjamPendingTime > 0)
+        {
+            unjamPendingTime = Mathf.Max(0, unjamPendingTime - tickSize);
+            if (unjamPendingTime <= 0 && Invalidated != null)
+            {
+                Invalidated();
+            }
         }
 
         return 0.01f;
@@ -115,7 +149,20 @@
 
     public void AttemptUnjam()
     {
+        // Only one unjam request is in flight at a time; repeated attempts are ignored until a
+        // sync reports the drill unjammed or UnjamRetryDelay runs out.
+        if (IsUnjamPending)
+        {
+            return;
+        }
+
         RPC("AttemptUnjam", uLink.NetworkPlayer.server);
+
+        unjamPendingTime = Mathf.Max(0, UnjamRetryDelay);
+        if (IsUnjamPending && Invalidated != null)
+        {
+            Invalidated();
+        }
     }
     
 }
